When a runner scene or level is set up wrongly, the player controller fails with bare exceptions that do not say what to fix. This happens with a missing skeleton, a mistyped run or idle animation name, a track with no lanes, a selected lane that does not exist, or an unassigned lane holder. An object tagged "Obstacle" without its RunnerObstacle is passed on as null.

Each case should log an error naming the faulty piece. The controller should then skip only what it cannot do: running and idling continue without the animation, an impossible lane change neither moves the player nor notifies GameManager, and the broken obstacle hit is ignored. Correct setups must behave as today.

The controller relies on several things that are assembled elsewhere: a skeleton, two animation names, the track's lane holders and the component on each obstacle. None of them is checked at the point of use. When one is wrong, the failure surfaces as a null reference, an index error or a library exception, and whoever is setting up the level has to work backwards from a stack trace to the asset that needs fixing.

The animation calls are the clearest case. Run starts the run sound, then calls SetAnimation on the skeleton's state, then shows the dust. Idle has the same shape: stop the sound, set the animation, hide the dust. A failure in the middle line leaves the player half switched. The existing comment says that SkeletonAnimation and the names must be set before the call, but nothing helps when they are not.

The names are also easy to get wrong, because GameManager copies RunAnimName from the level configuration. Suppose a level says "runn" where the skeleton has "run". Today the sound starts, Spine throws because it cannot find the animation, and the dust stays as it was. With the new lines the sound starts, the error says that the run animation 'runn' is not in the skeleton data, and the dust appears. The character looks wrong, but the message points straight at the bad name.

I want one helper for both callers, because the checks are identical and only the name and the word "run" or "idle" differ. It separates four causes: no skeleton assigned, a skeleton without an animation state, an empty name, and a name the skeleton data lacks. Each has a different remedy, so folding them into one vague sentence would lose most of the value. The second case matters on its own, since a skeleton that exists but has not been initialised yet is a timing problem and not a missing assignment.

I could wrap SetAnimation in a try block and log whatever comes out. That is shorter, but it would also catch faults that have nothing to do with configuration, and a null skeleton would still give a message about a null reference. Asking the skeleton data for the animation first is explicit, and it uses the same state object that the call already goes through. The lookup is a small cost, paid only when Run or Idle is called.

Lanes fail differently. Both move methods wrap the index with a remainder over the lane count, which the comments illustrate as -1 % 3 and 3 % 3. With no lanes that divisor is zero, so pressing a button ends in a DivideByZeroException. By then the selected index has already been stepped: from lane 1, an up press leaves it at 0 and the next press takes it to -1. Each press therefore pushes the state further from anything sensible.

So the check for an empty track has to come first, before the previous index is recorded or the current one changes. With the new lines the same up press logs that RunnerTrack has no LineHolders and returns, with the index still at 1. No sound plays either, which is right, because nothing moves. MoveCenter needs the same check: its comment says the clamp keeps the index inside the array, and an array with no elements has no inside to clamp to.

Positioning has two further faults to tell apart. The selected lane is a serialized field, so someone can enter 5 in the inspector for a track with three lanes. Today SetPlayerLinePosition indexes the array directly and throws an out-of-range exception that mentions neither number. The new message says that lane 5 is outside the track, which has lanes 0 to 2. The other fault is a holder slot left unassigned, where the index is valid but reading its transform fails, so that message names the slot.

I consider clamping a bad index silently, and decide against it. It would put the player on a lane nobody chose and hide the configuration mistake. Leaving the player in place and saying why is more honest. It is also recoverable, because the next button press wraps the index over the real lane count and brings it back into range.

GameManager should hear about a move only when one has happened. At present an exception in SetPlayerLinePosition prevents OnPlayerMove from being reached, purely as a side effect. If that method merely logged and returned, the notification would start going out for moves that never took place. The positioning work therefore reports success, and both move methods stop before notifying when it fails. The public SetPlayerLinePosition keeps its name and void return, so existing calls to it still compile.

When a holder is unassigned, the lane-change sound still plays, as it does today, because it comes before the positioning. The index also stays on the missing lane, so a further press carries on past the gap instead of trapping the player beside it. I prefer that to restoring the old index, which would make every lane beyond the gap unreachable from that side.

The trigger handler passes the result of GetComponent straight to GameManager. If an object is tagged "Obstacle" but carries no RunnerObstacle, that argument is null, and any failure shows up in another class, away from the object at fault. Logging here can name the object and pass the collider as the log context, so selecting the message leads to it in the hierarchy. I ignore the hit after that. Whether OnPlayerCollideObstacle accepts null on purpose still has to be checked, though it probably reads the obstacle it is given.

The visible change for callers is that these faults no longer throw out of Run, Idle, MoveCenter or SetPlayerLinePosition, so code after those calls now runs. That suits a game scene, where an error in the console is noticed and the rest can still be inspected. The comment on the selected lane, which says the index is expected to be in range, has to describe the new outcome, and the file summary should mention that faulty setup is logged and skipped.

Tests should pin both sides. With three valid holders, lane 1 still takes its holder's y and the depth of -1.5 that the comment gives, and a move notifies GameManager once. With an empty track, a move logs one error and leaves the index alone. An index of 5, an unassigned holder, an unknown animation name and a tagged object without its component should each log their own message. The animation case should also assert that the dust still switches.

@@ -4,7 +4,8 @@
  * index over RunnerTrack's LineHolders, plays a sound, snaps the player to that lane's y and
  * depth, and tells GameManager so the chaser can follow. Enabling or disabling the component also
  * switches the buttons on or off, which is how GameManager locks input. Trigger hits on objects
- * tagged "Obstacle" go to GameManager, and any other trigger plays the finish sound.
+ * tagged "Obstacle" go to GameManager, and any other trigger plays the finish sound. Missing
+ * lanes, animations and RunnerObstacle components are logged as errors and skipped.
  */
 using com.kleberswf.lib.core;
 using UnityEngine;
@@ -36,8 +37,8 @@
         [SerializeField] private Button _downBtn;
 
         /// <summary>
-        /// Index into RunnerTrack.Instance.LineHolders; SetPlayerLinePosition expects it to be
-        /// within range.
+        /// Index into RunnerTrack.Instance.LineHolders; when it is out of range,
+        /// SetPlayerLinePosition logs an error and leaves the player where it is.
         /// </summary>
         [SerializeField] private int _lineSelected = 1;
         [SerializeField] private float _comfortZone = 70.0f;
@@ -166,15 +167,38 @@
         public void Run () {
             
             AudioManager.Instance.PlaySFX (_runSFX);
-            // Track 0 loops the configured animation, so SkeletonAnimation and the names must be
-            // set before this call.
-            _skeleton.state.SetAnimation(0, _runAnimName, true);
+            LoopAnimation(_runAnimName, "run");
             _dustParticle.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Loops the configured animation on track 0. SkeletonAnimation and the names must be set
+        /// before this call; anything missing is logged and the current animation is left alone.
+        /// </summary>
+        private void LoopAnimation (string animName, string purpose) {
+            string problem = "PlayerController: cannot play the " + purpose + " animation, ";
+            if (_skeleton == null) {
+                Debug.LogError(problem + "SkeletonAnimation is not set.", this);
+                return;
+            }
+            if (_skeleton.state == null) {
+                Debug.LogError(problem + "'" + _skeleton.name + "' has no animation state; check its skeleton data and that it is initialized.", _skeleton);
+                return;
+            }
+            if (string.IsNullOrEmpty(animName)) {
+                Debug.LogError(problem + "its name is not set.", this);
+                return;
+            }
+            if (_skeleton.state.Data.SkeletonData.FindAnimation(animName) == null) {
+                Debug.LogError(problem + "'" + animName + "' is not in the skeleton data of '" + _skeleton.name + "'.", _skeleton);
+                return;
+            }
+            _skeleton.state.SetAnimation(0, animName, true);
         }
 
         public void Idle () {
             AudioManager.Instance.StopSFX (_runSFX);
-            _skeleton.state.SetAnimation(0, _idleAnimName, true);
+            LoopAnimation(_idleAnimName, "idle");
             _dustParticle.gameObject.SetActive(false);
         }
 
@@ -182,7 +206,23 @@
             _rigidBody.velocity = new Vector2(speed, 0);
         }
 
+        /// <summary>
+        /// Logs an error and returns false when the track has no lanes to move between.
+        /// </summary>
+        private bool HasLanes() {
+            var lanes = RunnerTrack.Instance.LineHolders;
+            if (lanes == null || lanes.Length == 0) {
+                Debug.LogError("PlayerController: cannot place the player, RunnerTrack has no LineHolders.", this);
+                return false;
+            }
+            return true;
+        }
+
         public void MoveCenter() {
+            if (!HasLanes()) {
+                return;
+            }
+
             // Picks the middle lane: 3 lanes give index 1 and 4 lanes give index 2. The clamp
             // keeps the index inside the array.
             _lineSelected = RunnerTrack.Instance.LineHolders.Length / 2;
@@ -191,6 +231,11 @@
         }
 
         private void MoveUp() {
+            // Checked before the index changes, because the wrap divides by the lane count.
+            if (!HasLanes()) {
+                return;
+            }
+
             _previousLineSelected = _lineSelected;
             _lineSelected--;
             // The remainder keeps C#'s sign, so going up from lane 0 with 3 lanes gives -1 % 3 =
@@ -204,12 +249,18 @@
             } else {
                 AudioManager.Instance.PlaySFX (_moveDownSFX);
             }
-            SetPlayerLinePosition();
+            if (!TrySetPlayerLinePosition()) {
+                return;
+            }
 
             GameManager.Instance.OnPlayerMove();
         }
 
         private void MoveDown() {
+            if (!HasLanes()) {
+                return;
+            }
+
             _previousLineSelected = _lineSelected;
             _lineSelected++;
             // Going down from the last lane wraps to 0, for example 3 % 3 = 0 with three lanes.
@@ -220,22 +271,52 @@
             } else {
                 AudioManager.Instance.PlaySFX (_moveDownSFX);
             }
-            SetPlayerLinePosition();
+            if (!TrySetPlayerLinePosition()) {
+                return;
+            }
 
             GameManager.Instance.OnPlayerMove();
         }
 
         public void SetPlayerLinePosition () {
+            TrySetPlayerLinePosition();
+        }
+
+        /// <summary>
+        /// Snaps the player to the selected lane. When that lane cannot be used, logs why, leaves
+        /// the player where it is and returns false.
+        /// </summary>
+        private bool TrySetPlayerLinePosition () {
+            if (!HasLanes()) {
+                return false;
+            }
+
+            var lanes = RunnerTrack.Instance.LineHolders;
+            if (_lineSelected < 0 || _lineSelected >= lanes.Length) {
+                Debug.LogError("PlayerController: lane " + _lineSelected + " is outside the track, which has lanes 0 to " + (lanes.Length - 1) + ".", this);
+                return false;
+            }
+            if (lanes[_lineSelected] == null) {
+                Debug.LogError("PlayerController: LineHolders[" + _lineSelected + "] of RunnerTrack is not assigned.", this);
+                return false;
+            }
+
             Vector3 newPos = transform.position;
-            newPos.y = RunnerTrack.Instance.LineHolders[_lineSelected].transform.position.y;
+            newPos.y = lanes[_lineSelected].transform.position.y;
             // Lane 1 gives 1 × -1 - 0.5 = -1.5, so each lane sits at its own depth.
             newPos.z = _lineSelected * GameManager.ZPosMultiplier + -0.5f;
             transform.position = newPos;
+            return true;
         }
 
         public void OnTriggerEnter2D(Collider2D otherObject) {
             if (otherObject.tag == "Obstacle") {
-                GameManager.Instance.OnPlayerCollideObstacle(otherObject.gameObject.GetComponent<RunnerObstacle>());
+                RunnerObstacle obstacle = otherObject.gameObject.GetComponent<RunnerObstacle>();
+                if (obstacle == null) {
+                    Debug.LogError("PlayerController: '" + otherObject.name + "' is tagged Obstacle but has no RunnerObstacle component, the hit is ignored.", otherObject);
+                    return;
+                }
+                GameManager.Instance.OnPlayerCollideObstacle(obstacle);
             } else {
                 AudioManager.Instance.PlaySFX (_finishSFX);
             }
